The timer dialog tests barely check the end-time fields. For end-time kinds, the enabled check on the panel passes whatever the panel reports. The count-down-to case only writes new hours and minutes and never confirms that the dialog opened on the timer's own end time. The end-time panel should be tested as closely as the duration panel.

In the per-kind test, the enabled check is `Assert.Equal(!stopwatch, tlpTimer.Enabled || endTime)`. For an end-time kind `stopwatch` is false, so the expected value is true, and `|| endTime` makes the actual value true as well. The assertion cannot fail for those kinds. It also looks at `tlpTimer`, which that same loop has just shown to be hidden, while the panel the user actually types into, `tlpTimerTo`, is never checked. If the dialog disabled the end-time panel for count-down-to or count-up-to timers, the test would still pass.

I don't want to simply drop the or-clause. That would make the test assert something about a hidden panel's Enabled flag, which nobody relies on. The meaningful rule is that the panel on show is usable for every kind except the stopwatch. So I pick the visible panel by `endTime` and compare its Enabled flag with `!stopwatch`. For a count-down timer this is still `tlpTimer.Enabled == true`. For the stopwatch it is still `tlpTimer.Enabled == false`. For count-down-to it becomes `tlpTimerTo.Enabled == true` where before it was effectively `true == true`. No existing case loses coverage.

The write-back test for the count-down-to timer has a matching blind spot. The timer ends at 09:00 tomorrow, the test sets `nudHoursTo` to 18 and `nudMinutesTo` to 30, and then it checks the stored end time. It never checks what the fields showed on opening. A dialog that opened on hour 0 could still pass, because the test overwrites the hour and minute. The date would then only be caught indirectly. The duration side already checks `nudMinutes` shows 5 before editing, so I want the same here: 9 in `nudHoursTo`, 0 in `nudMinutesTo`, and tomorrow's date in `dateTimePicker1`. That picker is the one the submit test already drives for end-time kinds. I compare `Value.Date` with `tomorrow`, so the picker's time part does not matter.

These asserts run before the fields are changed, so the later expectation of `tomorrow.AddHours(18.5)` stays as it is. The integer literals compare against decimal values, the same way the existing minutes check does.

@@ -76,9 +76,11 @@
                     Assert.Equal(!endTime, Find<TableLayoutPanel>(form, "tlpTimer").Visible);
                     Assert.Equal(endTime, Find<TableLayoutPanel>(form, "tlpTimerTo").Visible);
                     var stopwatch = pair.Key is Stopwatch;
-                    // For stopwatches the duration panel must be disabled. For end-time kinds the
-                    // or-clause makes the check pass whatever Enabled the hidden panel reports.
-                    Assert.Equal(!stopwatch, Find<TableLayoutPanel>(form, "tlpTimer").Enabled || endTime);
+                    // The panel on show must be enabled for every kind but the stopwatch, whose
+                    // duration panel is disabled; for end-time kinds that is tlpTimerTo, so the
+                    // end-time fields are checked rather than skipped.
+                    var shownPanel = endTime ? "tlpTimerTo" : "tlpTimer";
+                    Assert.Equal(!stopwatch, Find<TableLayoutPanel>(form, shownPanel).Enabled);
                     // Only the stopwatch has its notifications group disabled.
                     Assert.Equal(!stopwatch, Find<GroupBox>(form, "notificationsGroupBox").Enabled);
                 }
@@ -127,6 +129,10 @@
             var countDownTo = new MyCountDownToTimer("t", "", false, false, false, tomorrow.AddHours(9), new List<IAction>(), false);
             using (var form = Open(countDownTo))
             {
+                // The dialog opens on the timer's own end time: 09:00 on tomorrow's date.
+                Assert.Equal(9, Find<NumericUpDown>(form, "nudHoursTo").Value);
+                Assert.Equal(0, Find<NumericUpDown>(form, "nudMinutesTo").Value);
+                Assert.Equal(tomorrow, Find<DateTimePicker>(form, "dateTimePicker1").Value.Date);
                 Find<NumericUpDown>(form, "nudHoursTo").Value = 18;
                 Find<NumericUpDown>(form, "nudMinutesTo").Value = 30;
                 Find<Button>(form, "okButton").PerformClick();
